The closing page of the wizard takes its localized texts once, when the plugin context is set, and never looks at the UI culture again. If the culture changes before the user returns to the page, the old language stays on screen. The page also ignores the culture's reading direction and language, so Arabic or Hebrew text sits in a left-to-right layout. The page should show the current UI culture in full, meaning texts, direction and language, both when first prepared and whenever it is activated after a change. Activation must still always succeed.

Today localization on this page is a single event. OnSetPluginContext calls the base method and then ResMngr.InitializeResources(this), and that is the only thing here that reacts to a culture. OnActivate just returns true. CI, on the other hand, reads CultureInfo.CurrentUICulture on each call, so the page can always tell which culture is current but never compares that with what it is showing.

This matters because a page can live longer than one visit. The code that creates this page keeps it in a field and disposes of it itself, so the same instance is probably shown again when a user steps back and forward. If the UI culture moves in between, nothing here brings the page up to date. The user finishes the wizard on a page in the previous language.

The second gap exists even without a culture change. Applying the resources gives the page its translated strings, but these lines set neither FlowDirection nor Language. Under a right-to-left culture the page keeps whatever direction it inherits, which is left-to-right unless the host sets otherwise. Language stays at the framework default of en-US unless something else assigns it, and that affects font selection, formatting in bindings and how assistive tools read the text.

I treat these as one feature: the page has a culture, and showing it in that culture means three things done together. So I want one private method, ApplyCulture, that takes a CultureInfo, applies the resources, then sets direction and language. OnSetPluginContext calls it unconditionally, just as it applies the resources unconditionally now. OnActivate calls it only when the culture differs from the one last applied.

The simplest alternative is to call InitializeResources on every activation. I reject it because it repeats the work on each visit when almost no visit follows a culture change, and it would overwrite anything set on the controls since. Remembering the applied culture makes the ordinary activation a single comparison. Another option is to listen for culture changes, but CurrentUICulture belongs to the thread and raises no notification, so activation is the natural moment to look.

The resource manager needs care. The getter builds it on first read and hands back the same instance until the field is cleared. I do not know whether ResManager resolves the culture on each lookup or keeps the texts it loaded first. Rather than depend on either, I record the culture that was current when the manager was built, and ApplyCulture disposes of the manager and clears the field if that culture is not the wanted one. The next read of ResMngr then builds a fresh one. The cost is that anyone who has stored the old manager would hold a disposed object; reading it through the property remains safe.

I keep two culture fields because they answer different questions. ResMngr is public, so it can be read before the plugin context is set, and a manager can exist for a culture the page has never shown. With only the applied culture to go on, a manager built under en-US and then used for a first display under de-DE would look acceptable. The culture recorded by the getter catches that case.

For direction I use culture.TextInfo.IsRightToLeft and assign FlowDirection only when the effective value differs. In a left-to-right culture inside a left-to-right host, the page therefore gets no local value and goes on inheriting. For language I build an XmlLanguage from IetfLanguageTag rather than Name, because a few Windows culture names, such as es-ES_tradnl, contain characters that a language tag does not allow. This needs the System.Windows.Markup namespace.

Take a page prepared under en-US and activated again under ar-SA. With the present lines OnActivate returns true and nothing else happens: the English texts remain, and neither direction nor language is touched. With the new lines the recorded en-US does not equal ar-SA, so the manager is replaced, the resources are applied again, FlowDirection becomes RightToLeft, Language becomes ar-sa (XmlLanguage stores its tag in lower case), and OnActivate returns true.

Take instead a page prepared under de-DE and activated twice with no change. Today the resources are applied once and the language remains the default en-us. Afterwards the resources are still applied only once, Language is de-de, and FlowDirection is left alone because left-to-right already matches. Both activations find de-DE equal to the recorded culture and do nothing more. That language tag is a visible difference for cultures other than en-US: a binding that formats dates or numbers without its own culture will follow the UI culture.

Order matters inside ApplyCulture. I record the applied culture last, so that if InitializeResources throws during a later activation, the old culture stays on record and the following activation tries again. A failure when the plugin context is set reaches the caller as it does now. The field is null until the first successful application, and OnActivate does nothing while it is null, so activating a page that has no plugin context behaves as it does at present.

Disposal has to clear the new fields too. Dispose already nulls the manager so that a later read of ResMngr builds another. If the applied culture survived, a late activation under a different culture would quietly build a manager that nobody releases. Clearing it puts the page back into the state where activation only returns true. The comment in the getter also has to say that a culture change, not just Dispose, can lead to a new manager.

Two things still have to be checked outside this class. First, InitializeResources must be safe to run twice on the same page; it probably looks texts up by control or key, but if it used the text currently displayed as its key, a second run would find nothing. Second, the other pages of the wizard probably do not mirror themselves, so under a right-to-left culture this page may look different from its neighbours until they do the same. I accept that, since mirrored is the correct layout for such text.

Tests should run on an STA thread and set CurrentUICulture explicitly. They should pin that preparing the page under ar-SA gives RightToLeft, that returning under en-US gives LeftToRight and the language en-us, and that an activation with no culture change keeps the same ResMngr instance while one after a change yields another. One more should dispose of the page, switch culture, activate it, and confirm that the call returns true and leaves the language as it was.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the closing page of a CRM event wizard. The constructor sets the page's help
- * index. Once the plugin context is set, localized resources are applied through a resource
- * manager that is created on first use and released on disposal. Activation, deactivation and
+ * index. Once the plugin context is set, the page is shown in the current UI culture: its
+ * localized resources, reading direction and language. Activation repeats this when the culture
+ * has changed since. The resources come from a resource manager that is created on first use,
+ * replaced when the culture changes and released on disposal. Activation, deactivation and
  * validation all succeed without checks.
  */
 using System;
@@ -10,6 +12,7 @@
 using SourceCode.Workflow.Authoring;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using SourceCode.Workflow.Wizards;
 using SourceCode.Workflow.Design.Crm;
 using System.Globalization;
@@ -52,21 +55,35 @@
 
         private SourceCode.Workflow.WizardFramework.Localization.ResManager _resMngr;
 
+        // The UI culture that was current when _resMngr was created. The manager can be read before
+        // the page is shown, so this may differ from _appliedCulture.
+        private CultureInfo _resMngrCulture;
+
+        // The culture the page is shown in now. Null until the plugin context has been set, and
+        // again after disposal.
+        private CultureInfo _appliedCulture;
+
         private WizardData _wizardData;
 
         public ResManager ResMngr
         {
             get
             {
-                // Created on first read; because Dispose clears the field, a later read builds a
-                // new manager.
+                // Created on first read; because Dispose and a change of culture clear the field, a
+                // later read builds a new manager.
                 if (_resMngr == null)
                 {
                     _resMngr = new ResManager("SourceCode.Workflow.Wizards.Crm.Resources.Resource");
+                    _resMngrCulture = CI;
                 }
                 return _resMngr;
             }
         }
+
+        /// <summary>
+        /// The culture the page should be shown in. It is read anew on every call, so it can differ
+        /// from the culture the page was last shown in.
+        /// </summary>
         public CultureInfo CI { get { return CultureInfo.CurrentUICulture; } }
 
         public WizardData WizardData
@@ -88,14 +105,57 @@
         protected override void OnSetPluginContext()
         {
             base.OnSetPluginContext();
-            this.ResMngr.InitializeResources(this);
+            ApplyCulture(CI);
         }
 
         /// <summary>
-        /// handles the page activation
+        /// Shows the page in the given culture: its localized texts, reading direction and language.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            // A manager created under another culture may still hold that culture's texts, so it is
+            // released here and the next read of ResMngr builds a new one.
+            if (_resMngr != null && !culture.Equals(_resMngrCulture))
+            {
+                _resMngr.Dispose();
+                _resMngr = null;
+            }
+
+            this.ResMngr.InitializeResources(this);
+            ApplyLayout(culture);
+
+            // Recorded last, so that a failed refresh is tried again on the next activation.
+            _appliedCulture = culture;
+        }
+
+        /// <summary>
+        /// Sets the reading direction and language of the page. Values that already match are left
+        /// alone, so the page keeps inheriting them where it can.
+        /// </summary>
+        private void ApplyLayout(CultureInfo culture)
+        {
+            FlowDirection direction = culture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+            if (this.FlowDirection != direction)
+                this.FlowDirection = direction;
+
+            // The IETF tag is used because some culture names are not valid language tags.
+            XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            if (!language.Equals(this.Language))
+                this.Language = language;
+        }
+
+        /// <summary>
+        /// handles the page activation. If the UI culture has changed since the page was last
+        /// shown, the page is brought up to date first.
         /// </summary>
         protected override bool OnActivate()
         {
+            CultureInfo culture = CI;
+            if (_appliedCulture != null && !culture.Equals(_appliedCulture))
+                ApplyCulture(culture);
+
             return true;
         }
 
@@ -122,6 +182,9 @@
             if (disposing && _resMngr != null)
                 _resMngr.Dispose();
             _resMngr = null;
+            _resMngrCulture = null;
+            // Without an applied culture, a late activation does not create a new manager.
+            _appliedCulture = null;
             base.Dispose (disposing);
         }
     }
